When an exchange staff member is added, the employee number, name and phone are sent exactly as typed. Stray spaces, full-width characters from a Chinese input method and phone separators therefore reach the server as part of the new record, and the number may later fail to match.

Send the employee number in half-width form without outer blanks, the name without outer blanks and with inner gaps reduced to one space, and the phone in half-width form without blanks or hyphens. Leave the caller's request object as typed. Both log lines should name the employee number actually sent.

BuildRequestData assigns Employee_num, Employee_name and Mobile_phone straight from m_Request, and the comment above the initializer says as much: the text fields pass through unchanged. Whatever the operator types or pastes becomes the record. For a display-only field that would be a cosmetic matter, but this request creates a staff member, so a flaw in the employee number is created along with the person and stays there until somebody notices it.

The likely flaws come from the keyboard. With a Chinese input method in full-width mode, digits arrive as U+FF10 to U+FF19 and the space bar gives U+3000. These look almost like the ordinary characters but compare as different ones. Pasted values bring outer blanks, and phone numbers are often grouped with spaces or hyphens. A form in front of this service may already filter some of this, which still has to be checked, but nothing in the construction of the request does so.

Take a request with Employee_num "０１２３ ", Employee_name " 张  三 " and Mobile_phone "138 0000-0000". Today all three go out character for character, so the server is asked to register a number made of four full-width digits and a trailing space. With the new lines it receives "0123", "张 三" and "13800000000". A request that is already tidy, such as "0123" and "13800000000", comes out identical, so callers who pass clean values get what they get now.

The three fields need different rules, so I give each its own small method instead of one general cleaner. An employee number is an identifier: I convert it to half-width and trim the ends, but keep inner characters and letter case, because removing or altering those could turn one number into another. A phone number loses its blanks and hyphens wherever they stand, since they are only grouping. A leading plus sign is kept because it carries meaning, and a full-width hyphen goes too, since the conversion runs before the filter.

The name gets the lightest treatment. I split on whitespace and join with single spaces, which trims the ends and reduces inner gaps. I do not remove the last inner space, because names written in Latin letters need it, and I do not convert full-width letters, because the spelling of a name belongs to the person entering it. A single U+3000 between two parts does become an ordinary space, since Split with a null separator treats it as whitespace.

For the half-width conversion I considered string.Normalize with the compatibility form, which is shorter. It also rewrites ligatures, circled digits and other compatibility characters, which is more than I want to do silently to an identifier. The range U+FF01 to U+FF5E lies exactly 0xFEE0 above ASCII 0x21 to 0x7E, so a short loop covers the printable characters and nothing else. U+3000 is outside that range, but Trim and char.IsWhiteSpace both recognise it, so it needs no special case.

Another option is to clean the values when Request is assigned, by writing them back into the ExchangeManagerAddRequest. I reject that because the object belongs to the caller and may be bound to an input form, where text changing under the operator would be surprising. Cleaning while the wire message is built leaves the request as typed. Role, On_duty and Origin_operator_id are not typed text in this sense, and their assignments remain as they are.

The logs have to follow. Both currently print m_Request.Employee_num, which after this change could differ from the number that was registered, and a search of the log for "0123" would miss the entry. I keep the cleaned number in a field when the message is built and print that field in both places, with the surrounding wording unchanged. It also means the reply line names the member that was sent even if Request has been replaced in the meantime. This relies on BuildRequestData running before FillReturnData, which is probably how the base class works.

There are a few edges. A null value stays null in all three methods, so whatever the message type does with null today still happens, and I add no new exception. A value made only of blanks becomes an empty string instead of being sent as blanks, so the server judges it as empty; I do not reject it here, since the reply already carries a code and a message for refusals. Characters outside the rules, such as a long dash in a phone number, pass through for the server to judge.

A test should derive from the service to reach the protected BuildRequestData and check the message for the example above, for an already tidy request, for null fields and for blank ones. It should pin that an inner space in an employee number and a leading plus in a phone number survive, and that the request object still holds its typed values afterwards. One thing to verify elsewhere is whether any screen looks up the new member by the raw text straight after adding; such a lookup would probably need the cleaned number.

@@ -1,7 +1,8 @@
 /*
  * Adds a new exchange staff member. BuildRequestData copies the employee number, name, role, phone
  * and duty flag from the typed request and adds the logged-in employee number as the originating
- * operator. FillReturnData parses the reply into a new ExchangeManagerAddReturn holding the result
+ * operator. The employee number, name and phone are tidied for the wire, while Request itself stays
+ * as typed. FillReturnData parses the reply into a new ExchangeManagerAddReturn holding the result
  * code and message. With no InitSocketRequest override or reset method, Request must be set
  * through its setter before Execute.
  */
@@ -11,6 +12,8 @@
 using NobleMetalTradeSys.Model.Network;
 using NobleMetalTradeSys.Model.UserManage;
 using exchmsg;
+using System;
+using System.Text;
 
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
@@ -28,6 +31,10 @@
         /// Created in FillReturnData when a reply arrives.
         /// </summary>
         private ExchangeManagerAddReturn m_Return = null;       //业务执行返回数据
+        /// <summary>
+        /// Employee number as last put on the wire; it can differ from the typed one in Request.
+        /// </summary>
+        private string m_SentEmployeeNum = null;                //实际发送的员工号
 
         public override Model.BusinessService.BaseRequest Request
         {
@@ -57,19 +64,72 @@
         /// <returns>业务服务器要求的请求数据</returns>
         protected override ExchangeManagerAddReq BuildRequestData()
         {
-            Log4NetHelper.Info($"交易所人员新增交易所信息：UserID=={m_Request.Employee_num}");
-            // Role and On_duty are cast to int, so their numeric values go on the wire; the text
-            // fields pass through unchanged.
+            m_SentEmployeeNum = CleanEmployeeNum(m_Request.Employee_num);
+            Log4NetHelper.Info($"交易所人员新增交易所信息：UserID=={m_SentEmployeeNum}");
+            // Role and On_duty are cast to int, so their numeric values go on the wire; the typed
+            // text fields are tidied first, without touching the caller's request.
             ExchangeManagerAddReq exchangeManagerAddReq = new ExchangeManagerAddReq
             {
-                Employee_num = m_Request.Employee_num,              //交易员工号
-                Employee_name = m_Request.Employee_name,            //交易员姓名
+                Employee_num = m_SentEmployeeNum,                   //交易员工号
+                Employee_name = CleanName(m_Request.Employee_name), //交易员姓名
                 Role = (int)m_Request.Role,                         //角色
-                Mobile_phone = m_Request.Mobile_phone,              //手机号
+                Mobile_phone = CleanPhone(m_Request.Mobile_phone),  //手机号
                 On_duty = (int)m_Request.On_duty,                   //是否在岗
                 Origin_operator_id = UserInfo.EmployeeNO         //原始操作员编号
             };
             return exchangeManagerAddReq;
+        }
+
+        /// <summary>
+        /// 员工号：转半角并去除首尾空白，中间字符保持不变
+        /// </summary>
+        private static string CleanEmployeeNum(string employeeNum)
+        {
+            return employeeNum == null ? null : ToHalfWidth(employeeNum).Trim();
+        }
+
+        /// <summary>
+        /// 姓名：去除首尾空白，中间连续空白合并为一个空格
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            // A null separator splits on every kind of white space, U+3000 included.
+            return name == null ? null : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 手机号：转半角并去除空白和连字符
+        /// </summary>
+        private static string CleanPhone(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(phone.Length);
+            foreach (char c in ToHalfWidth(phone))
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 全角字母、数字和符号转半角
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // U+FF01 to U+FF5E lie exactly 0xFEE0 above their ASCII counterparts.
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                builder.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -84,8 +144,8 @@
             // The outcome is carried in Res_code and Res_info; IsSucceed is not set here.
             m_Return.Res_code = exchangeManagerAddRes.Res_code;
             m_Return.Res_info = exchangeManagerAddRes.Res_info;
-            // Both logs key on the new member's employee number.
-            Log4NetHelper.Info($"交易所人员新增交易所信息成功：UserID=={m_Request.Employee_num}");
+            // Both logs key on the new member's employee number as it was sent.
+            Log4NetHelper.Info($"交易所人员新增交易所信息成功：UserID=={m_SentEmployeeNum}");
         }
     }
 }
